When the owner of the send-to-void skill dies while holding a captive, the captive is not always dealt with. At heroic difficulty it should come back, but if its old room has no empty tile it simply stays in the void, with its captor gone. At other difficulties it is killed, yet the skill goes on treating it as held, so a later enemy turn could put a dead unit back on the board. The owner's death should settle the captive for good: at heroic, return it to the old room, failing that to a room where a party member stands, and kill it only if neither has space. Ordinary enemy-turn returns should stay as they are.

The owner's death is where this skill has to close its books, and the present onOwnerDeath does not do so in either branch. The heroic branch calls returnTargetFromVoid and ignores whether anything came of it. The other branch pops UnitStateInVoid, kills the unit through its get-hit talent, and leaves m_voidUnit and m_desiredRespawnTile pointing at the corpse and its old tile.

The heroic failure comes from the way returnTargetFromVoid picks a tile. If the respawn tile is occupied, it asks the same room for a random empty one, and if there is none it keeps the occupied tile and returns early. The comment there explains the reasoning: the fields stay set so that the next enemy turn tries again. That is sensible while the captor lives, but it is a poor promise when the caller is the captor's own death.

Whether a dead owner's skills still receive dungeon state changes is decided elsewhere and still has to be checked, but the present code is wrong under either answer. If they do not, a heroic captive in a full room has no later attempt and is stranded. If they do, the retry works, but so does the stale reference at other difficulties: the next enemy turn finds m_voidUnit set and goes on to place a unit that was just killed. So I want onOwnerDeath to finish the job itself rather than rely on what happens afterwards.

Take heroic difficulty with a respawn room that has zero empty tiles, its respawn tile taken by another unit, and a party member in a second room with three empty tiles. Today getRandomEmptyTile on the first room yields null, the occupied tile is kept, the method returns, and the captive is still in the void when base.onOwnerDeath runs. With the new lines the same room is tried first, then the party's rooms are searched, one of the three tiles is chosen, the captive is placed there, and both fields end up null.

Now take a non-heroic difficulty with the same captive. Today killUnit(null, false) runs and m_voidUnit still holds the unit. If an enemy turn reaches the skill after that and the old tile is empty, stand.placeOnBoard puts the dead unit on it and the reappear effect plays if one is configured. With the new lines the unit is held in a local, both fields are cleared, and only then is the state popped and the kill made, so a later enemy turn has nothing to return.

Clearing before the kill rather than after is deliberate. Killing a unit probably sets off other reactions, and if any of them comes back to this skill, it should already see that nothing is held. The header also says these two fields are written to the save dictionary, so leaving a killed unit in them risks carrying the stale capture into a saved game as well.

For the wider tile search I considered letting every return use it, including the enemy-turn one. I decide against that. Waiting for space in the original room is the existing behaviour, it is written down in the comments, and it keeps the captive near where it was taken. Changing it would move units between rooms during ordinary play, which nobody needs in order to fix the death case. A bool parameter on returnTargetFromVoid keeps the difference visible at both call sites: the enemy turn passes false, the owner's death passes true.

The rooms of the other party members are the natural fallback because the captive is expected to be a player unit, and being set down beside a companion is the least surprising place after its own room. The search goes through the player unit group in order, skips the captive itself, skips anyone without a stand, tile or room, and takes the first empty tile a room offers. A companion standing in the same full room just yields null, and the loop moves on. It needs only calls the class already relies on for tiles, rooms and the group.

There is still a corner where no party room has a free tile either. Leaving the captive in the void would bring back the very problem I am fixing, so returnTargetFromVoid now reports success as a bool and onOwnerDeath treats false as the same fate the other difficulties already have. It is harsh for heroic, but it is a definite end, and it should be rare because every room holding a party member would have to be full. The wider search also covers a null respawn tile, which the present check can only give up on.

One case I leave alone is a captive without a get-hit talent. The present code pops its void state and does nothing more, and the new code does the same apart from also forgetting it. Any unit that can take damage probably has that talent, so I see no reason to invent another way of dying here.

Three comments need to follow the behaviour. The header says the target comes back when the owner dies at heroic, which now has a fallback and an exception. The summary on m_desiredRespawnTile says the replacement lies in the same room, which is no longer the whole story. The comment after the early return speaks only of the next enemy turn trying again, so it should also say what the owner's death does with the failure.

Tests should pin down the death paths separately: heroic with the old tile free, heroic with the room full and space beside a companion, heroic with no space anywhere, and a non-heroic death followed by a change to the enemy turn, which must leave the killed unit off the board. One more should guard the living case: on an enemy turn with a full room, the captive stays in the void even when a companion's room has space, and it returns on a later enemy turn once a tile in its own room is free.

@@ -5,7 +5,9 @@
  * second event pops the skill and reports the mechanic done. m_voidUnit and m_desiredRespawnTile
  * record the captured unit and where it should return, and are written to the save dictionary and
  * rebuilt after loading. The target comes back when the dungeon changes to the enemy turn or when
- * the owner dies at heroic difficulty; at other difficulties the owner's death kills it.
+ * the owner dies at heroic difficulty, if need be in a room where a party member stands. At other
+ * difficulties, or when no such tile is free, the owner's death kills it. Either way the owner's
+ * death leaves nothing captured.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,7 @@
 
 	/// <summary>
 	/// Tile the void unit stood on when it was removed; returnTargetFromVoid may swap it for
-	/// another empty tile in the same room.
+	/// another empty tile in the same room or, when the owner dies, in a party member's room.
 	/// </summary>
 	DungeonTile m_desiredRespawnTile;
 	
@@ -305,16 +307,24 @@
 	
 	public override void onOwnerDeath()
 	{
-        // At heroic difficulty the captured unit is put back on the board. At other difficulties
-        // it leaves the void state and is killed through its get-hit talent, if it has one.
+        // At heroic difficulty the captured unit is put back on the board. At other difficulties,
+        // or when no tile can be found for it, it leaves the void state and is killed through its
+        // get-hit talent, if it has one.
+        bool returned = false;
         if(Adventure.it().getDifficulty() == eAdventureModifier.eHeroic && m_voidUnit != null)
         {
-            returnTargetFromVoid();
-        }
-        else if(m_voidUnit != null)
-        {
-            m_voidUnit.popState(UnitStateInVoid.getNameStatic());
-            UnitTalentGetHit gh = m_voidUnit.getGetHitTalent();
+            returned = returnTargetFromVoid(true);
+        }
+        
+        if(returned == false && m_voidUnit != null)
+        {
+            // Forget the unit before killing it, so a later enemy turn can't put it back.
+            Unit victim = m_voidUnit;
+            m_desiredRespawnTile = null;
+            m_voidUnit = null;
+            
+            victim.popState(UnitStateInVoid.getNameStatic());
+            UnitTalentGetHit gh = victim.getGetHitTalent();
             if(gh != null)
             {
                 gh.killUnit(null, false);
@@ -364,14 +374,18 @@
         }
 		
 		// Reached only on the enemy turn; every other state returns above.
-		returnTargetFromVoid();
-	}
-	
-	private void returnTargetFromVoid()
+		returnTargetFromVoid(false);
+	}
+	
+	/// <summary>
+	/// Puts the void unit back on the board and forgets it. Returns false, changing nothing on the
+	/// unit, when no tile is free. searchPartyRooms also allows the rooms of other party members.
+	/// </summary>
+	private bool returnTargetFromVoid(bool searchPartyRooms)
 	{
 		
 		// If another unit now occupies the respawn tile, a random empty tile from that room
-		// replaces it. With none free the occupied tile is kept and the check below returns.
+		// replaces it. With none free the occupied tile is kept for the checks below.
 		if(m_desiredRespawnTile != null && m_desiredRespawnTile.getUnit() != null)
 		{
 			// find new tile in same room
@@ -380,12 +394,20 @@
 				m_desiredRespawnTile = newDTile;
 		}
 		
+		if(searchPartyRooms == true && (m_desiredRespawnTile == null || m_desiredRespawnTile.getUnit() != null))
+		{
+			DungeonTile partyTile = findEmptyTileInPartyRooms();
+			if(partyTile != null)
+				m_desiredRespawnTile = partyTile;
+		}
+		
 		// drop it when it's hot
 		if(m_desiredRespawnTile == null || m_desiredRespawnTile.getUnit() != null)
-			return;
+			return false;
 		
 		// Reached only with a free tile. When none was free the method returned earlier, leaving
-		// the unit in the void with both fields set, so the next enemy turn tries again.
+		// the unit in the void with m_voidUnit set, so the next enemy turn tries again; after a
+		// failure on the owner's death, onOwnerDeath kills the unit instead.
 		StandST stand = (StandST)m_voidUnit.getStand();
 		stand.placeOnBoard(m_desiredRespawnTile);
 		
@@ -401,5 +423,34 @@
 		
 		m_desiredRespawnTile = null;
 		m_voidUnit = null;
+		return true;
+	}
+	
+	/// <summary>
+	/// Random empty tile from the first room that has one and holds another party member, or null.
+	/// </summary>
+	private DungeonTile findEmptyTileInPartyRooms()
+	{
+		UnitGroup pug = Dungeon.it().getPlayerUnitGroup();
+		if(pug == null)
+			return null;
+		
+		for(int i = 0, iter = pug.getUnitCount(); i < iter; ++i)
+		{
+			Unit member = pug.getUnit(i);
+			if(member == null || member == m_voidUnit)
+				continue;
+			
+			StandST memberStand = (StandST)member.getStand();
+			DungeonTile memberTile = (memberStand != null) ? memberStand.getTile() : null;
+			if(memberTile == null || memberTile.getRoom() == null)
+				continue;
+			
+			DungeonTile emptyTile = memberTile.getRoom().getRandomEmptyTile();
+			if(emptyTile != null)
+				return emptyTile;
+		}
+		
+		return null;
 	}
 }
